The two-use key test stops once the key is gone, so a door that stays open to the empty hand afterwards would pass, as would one that sounds its refusal while opening. Pin the door's refusals before, during and after the key's uses, so that a spent key really locks the player out.

The test clicks the door once with the key merely stored and expects one "cannot take" and no "door opens". After that it never looks at the refusal sound again. At the end it counts two openings, sees the Tools group empty, the key object destroyed and the inventory closed, and finishes. That shows what happens to the key, but not what its loss means for the door, which is the reason a key has limited uses at all.

Two kinds of wrong door get through. Take one that drops its restriction once it has been opened: at the end it has 2 openings and 1 refusal, exactly like a correct door, and the present checks pass. With one more click it reaches 3 openings and still 1 refusal, so the new checks fail. Take another that plays the refusal along with each opening: it has 3 refusals when the key is spent, which nobody counts today. Expecting the count to be still 1 at that point catches it. A correct door gives 1 refusal there, then 2 refusals and 2 openings after the extra click.

The early refusal also deserves a firmer footing. The comment says the key is only stored, but nothing asserts that the hand is empty, nor that the refused click leaves the key alone. I check both right there, so the later IsUsingItem check marks a real change and the extra click at the end is compared with the same situation. I keep all of this in the same scenario rather than in a separate test, because a second one would have to repeat the whole pickup and both uses just to reach the spent state.

Before the last click I let sixty steps pass, since closing the inventory probably takes some frames and I want the click judged by the door alone. The refusal should sound on the press itself, as the earlier one does. I also assert that the hand is still empty afterwards. No existing check is loosened; the one thing to confirm in a run is that the player still faces the door after the key is gone, which is probable because nothing here moves the view.

@@ -287,6 +287,9 @@
 		Press(KeyCode.Mouse0);
 		Assert.Equal(1, Played("cannot take"));
 		Assert.Equal(0, Played("door opens"));
+		// The hand is empty, and the refused click leaves the key in its group.
+		Assert.False(Inventory.IsUsingItem());
+		Assert.Equal(new[] { held }, Group(ItemGroup.Type.Tools).items);
 
 		// Alpha1 takes the key in hand.
 		Press(KeyCode.Alpha1);
@@ -302,5 +305,15 @@
 		Assert.Empty(Group(ItemGroup.Type.Tools).items);
 		Assert.False(held);
 		Assert.False(Inventory.IsOn());
+		// Neither use was refused: the only refusal is still the one from before the key was in
+		// hand.
+		Assert.Equal(1, Played("cannot take"));
+
+		// With the key spent the door refuses the empty hand again and does not open a third time.
+		Step(60);
+		Press(KeyCode.Mouse0);
+		Assert.Equal(2, Played("cannot take"));
+		Assert.Equal(2, Played("door opens"));
+		Assert.False(Inventory.IsUsingItem());
 	}
 }
